Capture zones punish the player on the very first frame their movement matches the forbidden state. Dashing one step too far, or a brief lapse while changing pace, sends them straight back to the last checkpoint with no chance to react. Level designers need a per-zone setting for how long the forbidden movement must continue before capture. Zones already placed must behave as they do today.

Today Update sorts the character into sneaking, dashing or neither, and as soon as that agrees with captureSpeed it writes the journal entry, shows the dialog and calls LoadLastCheckpoint. Nothing remembers earlier frames, so one matching frame weighs as much as ten seconds of it. A zone set to Normal is the harshest case: if a player switches from sneaking to dashing and both flags are false for a single frame in between, which is probably possible, that frame alone captures them.

What is missing is a measure of how long the match has gone on without a break. I add a public captureDelay in seconds, set next to captureSpeed, and a private matchingTime that grows by Time.deltaTime on each matching frame. A frame in any other state sets it back to zero, so only continuous movement counts and short lapses do not add up. A simple pause after entering the zone would be less code, but it would only help at the edge and would still punish a momentary slip further in.

The three branches each hold the same capture sequence, and the delay has to apply to all of them. Repeating the timer three times would invite them to drift apart, so I let the branches only work out currentSpeed and keep one comparison and one capture sequence below. The order stays: sneaking is tested before dashing, and Normal is what remains when neither flag is set. The journal and dialog texts and the order of the three calls do not change.

Take a zone set to Dash and a player dashing in at 0.1 seconds per frame. Under the present lines the first frame reloads the checkpoint. With captureDelay at 0.25, matchingTime reaches about 0.1, then 0.2, then 0.3, and capture comes on the third frame; if the player sneaks on the third frame instead, the time returns to zero and nothing happens. With captureDelay at its default of 0, the first matching frame already satisfies matchingTime >= captureDelay, even when Time.deltaTime is 0, so existing zones capture exactly when they do now.

Two resets need care. When no character is stored, the time goes to zero, so leaving a zone and coming back later starts afresh. It is also cleared just before the capture calls, so if the character is still in the zone after the reload, a full delay has to pass again; with a delay of 0 it still fires on every matching frame, as before. The header comment says that a match captures at once, so it needs to mention the delay. A test should pin down the zero default for all three states, the interrupted match, the reset on leaving, and a character flagged as both sneaking and dashing, which must still count as Sneak.

@@ -1,6 +1,7 @@
 /*
  * While a collider tagged Player is inside this trigger, checks every frame whether that
- * character's movement state matches the configured CaptureSpeed. On a match it writes a journal
+ * character's movement state matches the configured CaptureSpeed. Once the match has lasted
+ * captureDelay seconds without a break (at once if that is zero) it writes a journal
  * entry, shows a dialog and reloads the last checkpoint. OnTriggerEnter stores the
  * PlayerCharacter, OnTriggerExit clears it, and Update reads it.
  */
@@ -19,7 +20,13 @@
         Dash
     }
     public CaptureSpeed captureSpeed;
+    /// <summary>
+    /// Seconds the matching movement must last without a break before capture; zero captures on the
+    /// first matching frame.
+    /// </summary>
+    public float captureDelay = 0f;
     public PlayerCharacter stayCharacter;
+    private float matchingTime;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -46,35 +53,35 @@
         {
             // Sneaking is tested first, so a character flagged as both sneaking and dashing counts
             // as Sneak; Normal applies only when both flags are false.
+            CaptureSpeed currentSpeed = CaptureSpeed.Normal;
             if(stayCharacter.sneaking)
             {
-                if(captureSpeed == CaptureSpeed.Sneak)
-                {
-                    Singleton<JournalManager>.instance.NewEntry("A Rat smelled your presence, make sure to stop your scent being able to go down the alley.", "", "Rat Smelled You");
-                    Singleton<DialogBox>.instance.NewDialog("A Rat smelled your presence, make sure to stop your scent being able to go down the alley.");
-                    Singleton<SaveManager>.instance.LoadLastCheckpoint();
-                    return;
-                }
+                currentSpeed = CaptureSpeed.Sneak;
             }
             else if(stayCharacter.dashing)
             {
-                if(captureSpeed == CaptureSpeed.Dash)
-                {
-                    Singleton<JournalManager>.instance.NewEntry("A Rat smelled your presence, make sure to stop your scent being able to go down the alley.", "", "Rat Smelled You");
-                    Singleton<DialogBox>.instance.NewDialog("A Rat smelled your presence, make sure to stop your scent being able to go down the alley.");
-                    Singleton<SaveManager>.instance.LoadLastCheckpoint();
-                    return;
-                }
+                currentSpeed = CaptureSpeed.Dash;
             }
-            else
+
+            if(currentSpeed != captureSpeed)
             {
-                if(captureSpeed == CaptureSpeed.Normal)
-                {
-                    Singleton<JournalManager>.instance.NewEntry("A Rat smelled your presence, make sure to stop your scent being able to go down the alley.", "", "Rat Smelled You");
-                    Singleton<DialogBox>.instance.NewDialog("A Rat smelled your presence, make sure to stop your scent being able to go down the alley.");
-                    Singleton<SaveManager>.instance.LoadLastCheckpoint();
-                }
+                matchingTime = 0f;
+                return;
             }
+
+            matchingTime += Time.deltaTime;
+            if(matchingTime >= captureDelay)
+            {
+                // Start over, so a character still in here after the reload gets the full delay again.
+                matchingTime = 0f;
+                Singleton<JournalManager>.instance.NewEntry("A Rat smelled your presence, make sure to stop your scent being able to go down the alley.", "", "Rat Smelled You");
+                Singleton<DialogBox>.instance.NewDialog("A Rat smelled your presence, make sure to stop your scent being able to go down the alley.");
+                Singleton<SaveManager>.instance.LoadLastCheckpoint();
+            }
+        }
+        else
+        {
+            matchingTime = 0f;
         }
     }
 }
